When the update check fails, the log does not say why. Every web failure is reported as a timeout, and other load errors show only the outermost message. Some failures are not handled at all: a document without a list of installers, an installer with no version or download page, or a browser that will not start throws an exception out of the check. The log should give the real cause. An incomplete installer should be logged and skipped without a question to the user, so that the remaining ones are still offered.

The handler for WebException ignores the exception it catches and always writes "The operation has timed out". WebException covers much more than timeouts: a name that does not resolve, a refused connection or an HTTP error status all arrive as the same type. Whoever reads the log is therefore told something specific that is often wrong, which is worse than being told nothing. The Status property separates a real timeout from the rest, so I keep the present text for WebExceptionStatus.Timeout and report every other status with its own message.

The general handler is closer to right, since it prints ex.Message, but that is only the outermost message. XML deserialisation in .NET typically wraps the real fault in an InvalidOperationException whose message gives only a position in the document, and a failed connection tends to keep the socket error in InnerException. I want both handlers to print the whole chain, so a small private helper walks InnerException and joins the messages. It returns one string, which fits the single placeholder that the Tracer.Error calls here already use.

Take a server that answers 404. Today the log reads "The operation has timed out". With the new handler the status is ProtocolError, so the log reads "Error while downloading MScapeInstallers.xml : " followed by the framework's own message about the 404. For a general exception with message "A" and an inner exception with message "B", the present line ends in "A" and the new one ends in "A -> B". An exception with no inner one produces exactly the text it produces now.

The second gap starts after the handlers. The loop reads mscapeInstallers.Items straight away, outside the protection of those catch blocks. If the document loads as something else, or carries no entries and leaves Items unset, the result is a NullReferenceException that leaves CheckForUpdates. I check for both before the loop, log that there is no list, and return, which is how the other load failures already end. An Items collection that exists but is empty still just runs the loop zero times.

Inside the loop the condition checks installer.Name but then calls installer.Version.CompareTo without checking Version. Suppose the list holds an entry named First with no version, then an entry named Second that is newer than the installed one. Today First throws and Second is never considered. With the new check First is logged by name and skipped, and Second reaches the comparison and is offered. An entry without a name is still passed over silently, whether or not it has a version, because both conditions test the name first.

The null test on Version goes through a cast to object. Version is probably the same type as currentVersion, and that type may define its own equality operator, so a plain reference test is the safer way to ask whether the value is there. It costs nothing and avoids running comparison code on a missing value.

A newer installer without a download page needs a decision. The page is probably only read once the user has agreed to the download, so the failure would come right after a yes. I could ask anyway and log afterwards, but then the user accepts an offer that cannot be kept. Checking inside the newer-version block, before any dialog text is fetched, avoids that. The visible consequence is that such an entry no longer produces the question or the language pack notice that follows it. An older entry without a page is not logged, since nobody would be sent there.

The last unhandled failure is Process.Start in OpenDownloadPage. When Windows cannot launch a handler for the address it throws Win32Exception, which today travels out through the loop, so the notice and any later installers are lost. I catch that one type and log the address together with the message. I leave broader exceptions alone, because a catch-all around one call would hide programming mistakes. Telling the user in a dialog would be friendlier, but it needs translated text that belongs in the resources, so I stay with the log. The condition on the scheme is unchanged.

One alternative is a single try around the whole body of the loop. It would be shorter, but it would log a bare null reference message without saying which field is missing, and it would also swallow faults from the dialogs. Separate checks give messages that somebody maintaining the list can act on. The program constructs AutoUpdate with GuiUtils.MainForm and calls CheckForUpdates with no arguments, and neither signature changes. The comment at the top of the file lists the early returns, so it has to mention the new one and the skipped entries.

Tests should pin down that a timeout keeps its current text while another WebException status does not, and that an inner message appears in the log. They should also cover a document without a list, which must return quietly, and an entry without a version ahead of a newer complete one, where the second must still be offered. A newer entry without a page should raise no question. The launch failure is harder to provoke automatically and probably has to be checked by hand.

@@ -2,13 +2,16 @@
  * Checks a remote list of installers against the version read from the registry and offers the
  * user a download page for each newer installer. CheckForUpdates loads the list with
  * Persistence.Load from a URL held in the resources, using the system proxy. It logs through
- * Tracer and returns early when the registry gives no version, when the URL is empty, or when
- * loading throws. For each named installer whose version compares greater than the current one, it
+ * Tracer and returns early when the registry gives no version, when the URL is empty, when
+ * loading throws, or when the loaded document holds no list. A named installer without a version,
+ * or a newer one without a download page, is logged and skipped. For each other named installer
+ * whose version compares greater than the current one, it
  * asks a yes/no question. The dialog runs on the main form's thread when the caller is on another
  * thread, and a language pack notice follows it. OpenDownloadPage launches only absolute http or
  * https addresses.
  */
 using System;
+using System.ComponentModel;
 using GartaFen.EditorLib;
 using GartaFen.Core;
 using System.Net;
@@ -51,21 +54,44 @@
                     return;
                 }
             }
-            catch (WebException)
+            catch (WebException ex)
             {
-                Tracer.Error("The operation has timed out");
+                if (ex.Status == WebExceptionStatus.Timeout)
+                    Tracer.Error("The operation has timed out");
+                else
+                    Tracer.Error("Error while downloading MScapeInstallers.xml : {0}", DescribeFailure(ex));
                 return;
             }
             catch (Exception ex)
             {
-                Tracer.Error("Error while loading MScapeInstallers.xml : {0}", ex.Message);
+                Tracer.Error("Error while loading MScapeInstallers.xml : {0}", DescribeFailure(ex));
+                return;
+            }
+
+            // The document may load as another type or carry no entries at all.
+            if (mscapeInstallers == null || mscapeInstallers.Items == null)
+            {
+                Tracer.Error("MScapeInstallers.xml holds no list of installers");
                 return;
             }
 
             foreach (Installer installer in mscapeInstallers.Items)
             {
+                if (installer.Name != null && (object)installer.Version == null)
+                {
+                    Tracer.Error("Installer has no version in MScapeInstallers.xml : {0}", installer.Name);
+                    continue;
+                }
+
                 if (installer.Name != null && installer.Version.CompareTo(currentVersion) > 0)
                 {
+                    // Without a page there is nothing to offer, so the user is not asked.
+                    if (installer.DownloadPage == null)
+                    {
+                        Tracer.Error("Installer has no download page in MScapeInstallers.xml : {0}", installer.Name);
+                        continue;
+                    }
+
                     string toolkitUpdateTitle = Properties.Strings.UpdateToolkit;
                     string toolkitUpdateText = Properties.Strings.ToolkitUpdatedVersion;
                     string languageUpdateTitle = Properties.Strings.LanguagePackUpdate;
@@ -92,13 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, because the outermost one
+        /// often names only the step that failed and not the cause.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " -> " + inner.Message;
+            }
+            return text;
+        }
+
         private static void OpenDownloadPage(string url)
         {
             Uri uri;
             if (Uri.TryCreate(url, UriKind.Absolute, out uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
-                Process.Start(uri.AbsoluteUri);
+                try
+                {
+                    Process.Start(uri.AbsoluteUri);
+                }
+                catch (Win32Exception ex)
+                {
+                    Tracer.Error("Error while opening the download page : {0}", string.Format("{0} ({1})", url, ex.Message));
+                }
             }
             else
             {
